Activating a block always puts the view back to the projection it had before the feature track was replayed. A caller can already choose whether the selection tool is set, but it has no say over the view. A command that wants the user to see the activated block in whatever view the replay leaves behind cannot get that today. Let callers of the full form of ExecuteCommand opt out of restoring the projection. Existing calls must behave as they do now. The options of that form are undocumented, so describe them too.

ActivateBlockCommand settles the user interface once the feature track has been moved to a block. Its Apply method deals with the selections, switches to the selection tool if _setSelectionTool is true, and then assigns _projection to the active view. The tool switch is conditional and the caller controls it. The projection assignment has no condition at all, so every activation ends with the view the user had before the replay.

That is a sensible default, because a user who clicks through the feature track probably does not want the camera to jump each time. It is still a decision taken on behalf of every caller. Regenerating a block probably can change the projection, since otherwise there would be little reason to capture it before the replay and set it again afterwards. A caller that wants the view to stay where the replay puts it has no way to say so, because the command overwrites that view as its last step.

A caller could try to work around this by setting the projection itself after ExecuteCommand returns. By then the projection left by the replay has been replaced, so the caller would have to compute it again or guess it. The decision therefore has to be made inside the command, at the point where the assignment happens.

I add a boolean named restoreProjection as the last optional parameter of the full ExecuteCommand, with true as its default. It follows the pattern that setSelectionTool already sets: the static method takes the option, the constructor stores it in a readonly field, and Apply tests the field. A reader who knows how the tool option travels through the class will find the new one in the same places.

One alternative is to make the projection nullable and treat a missing value as a request to leave the view alone. That would change the type of an existing constructor parameter, and it would hide a choice about behaviour inside a data value. Another is to call the constructor with a projection read after the replay, so that the assignment has no effect. That gives the same picture in the simple case, but if the command is ever applied again it would force that stored view on the user, which is not the same as leaving the view alone. An explicit flag states the intent and makes Apply skip the assignment completely.

Take a view whose projection is P0 when activation starts, and a replay that leaves it at P1. Under the present lines Apply assigns P0, whatever arguments the caller passes. With the new lines, a call that does not mention restoreProjection still ends at P0, because the default is true. A call with restoreProjection: false skips the assignment and ends at P1, provided that nothing else in Apply moves the view. If the replay does not touch the view, P1 equals P0 and both calls give the same result.

Compatibility depends on where the parameter goes. It comes last in both the constructor and the full ExecuteCommand, and it is optional in both, so positional and named arguments keep their meaning. The three-argument ExecuteCommand forwards to the full form, so it picks up the default and keeps restoring the projection. A call with exactly three positional arguments should still bind to that shorter form, because C# prefers the overload that needs no default values filled in. I see no reason to give the shorter form the option as well, since a caller who needs it can name it on the full form.

The new option is independent of setSelectionTool. All four combinations are valid, because the two conditions in Apply stand one after the other and neither reads the other's field. One thing still has to be checked: whether switching to the selection tool can itself change the view. If it can, a caller that passes restoreProjection: false would probably want to pass setSelectionTool: false too. That is the caller's choice, and the command should not couple the two silently.

Several comments state the restoring as a certainty, so they have to change with the code. The overview at the top says that Apply restores the captured projection, and the summary on _projection says that the value is set again in Apply. Both become conditional. The full ExecuteCommand also has no documentation, and with four boolean options a call is hard to read without it. I therefore describe each parameter there, including what the view shows when restoreProjection is false.

A test should pin down both values of the flag. With a replay that changes the active view's projection, a call without the new argument must end at the projection from before the replay, and a call with restoreProjection: false must end at the one the replay set. A further case should pass restoreProjection: false together with setSelectionTool: true and confirm that the tool is still switched. These tests need an active window and a session, so they probably belong with the interactive tests and not with plain unit tests.

@@ -2,8 +2,9 @@
  * Moves the feature track to a chosen block and then settles the user interface inside an undoable
  * command. The static ExecuteCommand picks the target block and has the run manager undo, redo and
  * regenerate. It then runs an ActivateBlockCommand whose Apply clears both selections, may switch
- * to the selection tool, and restores the view projection captured before the replay. The
- * three-argument ExecuteCommand forwards to the full form with fixed defaults.
+ * to the selection tool, and restores the view projection captured before the replay unless the
+ * caller opted out of that. The three-argument ExecuteCommand forwards to the full form with fixed
+ * defaults, so it always restores the projection.
  */
 using System.Linq;
 using Melmedex.HistoryTracking.Properties;
@@ -21,19 +22,26 @@
         private readonly IFeatureTrackBlockViewModel _block;
         private readonly IFeatureTrackManager _manager;
         /// <summary>
-        /// Projection read from the active view in ExecuteCommand before the replay, and set again
-        /// in Apply, so the view ends up with the projection it had before activation.
+        /// Projection read from the active view in ExecuteCommand before the replay. If
+        /// _restoreProjection is true, Apply sets it again, so the view ends up with the projection
+        /// it had before activation.
         /// </summary>
         private readonly Matrix _projection;
         private readonly bool _setSelectionTool;
+        /// <summary>
+        /// Whether Apply sets _projection on the active view. If false, Apply does not assign the
+        /// projection, and the view stays as the replay left it.
+        /// </summary>
+        private readonly bool _restoreProjection;
 
-        public ActivateBlockCommand(IFeatureTrackBlockViewModel block, IFeatureTrackManager manager, Matrix projection, bool setSelectionTool)
+        public ActivateBlockCommand(IFeatureTrackBlockViewModel block, IFeatureTrackManager manager, Matrix projection, bool setSelectionTool, bool restoreProjection = true)
         {
             _manager = manager;
             _block = block;
             Name = string.Format(Resources.BlockMoveToBlock, _block.BlockIdText);
             _projection = projection;
             _setSelectionTool = setSelectionTool;
+            _restoreProjection = restoreProjection;
         }
 
         public bool IsAborted => false;
@@ -49,10 +57,32 @@
                 Session.Current.ScriptingContext.SetSelectionTool();
             }
 
-            InteractionWindow.ActiveWindow.ActiveView.Projection = _projection;
+            if (_restoreProjection)
+            {
+                InteractionWindow.ActiveWindow.ActiveView.Projection = _projection;
+            }
         }
 
-        public static void ExecuteCommand(IFeatureTrackBlockViewModel item, IFeatureTrackManager manager, bool undoSketch = true, bool checkExpanded = true, bool setSelectionTool = true)
+        /// <summary>
+        /// Moves the feature track to the given block and then settles the user interface.
+        /// </summary>
+        /// <param name="item">The block to activate.</param>
+        /// <param name="manager">The manager whose run manager replays the blocks.</param>
+        /// <param name="undoSketch">
+        /// Whether the commands of a sketch block may be undone while it is regenerated.
+        /// </param>
+        /// <param name="checkExpanded">
+        /// Whether a collapsed block with children stands for its last descendant. The value is also
+        /// passed on to the regeneration.
+        /// </param>
+        /// <param name="setSelectionTool">
+        /// Whether to switch to the selection tool after the replay.
+        /// </param>
+        /// <param name="restoreProjection">
+        /// Whether to give the active view back the projection it had before the replay. Pass false
+        /// to keep the view that the replay leaves behind.
+        /// </param>
+        public static void ExecuteCommand(IFeatureTrackBlockViewModel item, IFeatureTrackManager manager, bool undoSketch = true, bool checkExpanded = true, bool setSelectionTool = true, bool restoreProjection = true)
         {
             // Only a run manager that implements IReplayBlockExecutor can replay blocks; with any
             // other, the call returns without running a command.
@@ -83,7 +113,8 @@
                     item,
                     manager,
                     projection,
-                    setSelectionTool));
+                    setSelectionTool,
+                    restoreProjection));
         }
 
         /// <summary>
